Comparing two pending sends whose message types differ throws InvalidCastException. SendMessageImpl casts the other side to its own message type, yet actions accept any ISendMessage, so one actor can easily hold sends for int and for string receivers side by side. Sorting such sends, or putting them in an ordered set, fails.

Sends for different message types should have a stable, consistent order that never reports them as equal. Sends with the same message type must keep their current order, null must still sort first, and comparing with an unrelated object must still throw InvalidCastException.

SendMessageImpl is generic in the message type, while the action that carries it is not. NewSendMessage takes a plain ISendMessage, so two actions of the same closed Action type can perfectly well hold a SendMessageImpl of int and a SendMessageImpl of string. That is the normal situation for an actor that talks to more than one kind of receiver, so the two have to be treated as values of one family, not as strangers.

The untyped comparisons do not allow for this. CompareTo(object) casts its argument straight to SendMessageImpl of T0, and the overload that takes an IComparer opens with the same cast. Both are correct when the message types match and both accept null, but any other closed form of the very same record fails the cast. The comment there even states that another type throws, which makes sense for an unrelated object and not for a sibling send.

How this reaches a caller goes through Action. Its CompareTo(object) casts to the Action type and hands over to the typed overload, which probably compares the payloads of two SendMessage cases with F#'s generic comparison. I expect that to land in the IComparer overload here, though the exact route still has to be checked. It matters little for the design, because both untyped overloads fail in the same way and both need to be right.

A concrete case: take a send of 1 to an int receiver and a send of "a" to a string receiver. Under the present lines, comparing the first with the second throws InvalidCastException, and so does the reverse. With the new lines the first comparison gives a negative number and the second a positive one, because the assembly-qualified name of the message type starts with System.Int32 on one side and System.String on the other, and an ordinal comparison puts I before S.

For the order itself I let the message type decide first, and only look at receiver and message when the types are the same. That gives a proper total order: all int sends form one block, all string sends another, and inside each block the existing receiver-then-message rule applies. Nothing inside a block can contradict the order between blocks, so sorting remains consistent for any mixture.

Comparing receivers first across message types is the tempting alternative, since it would keep sends to similar receivers together. But the receivers are typed by T0 as well, so the code would need an untyped view of the other instance, and it would then depend on how differently typed references compare with each other. It would still need the type as a tie-breaker before touching the messages. The type-first rule needs none of that and is easier to explain.

Returning a fixed value such as 1 for every foreign message type would be shorter but wrong: both directions would claim to be the larger one, and a sorted set could misplace entries. Returning 0 is just as bad, as an ordered set would then silently drop one of two different sends. Comparing names gives opposite signs in the two directions. I use the assembly-qualified name and not the short name, because two message types from different namespaces may share a short one, and I compare ordinally so that the culture of the machine plays no part.

The leniency must stay narrow. The helper checks that the other object's type is a closed form of SendMessageImpl by looking at its generic type definition, and answers 0 otherwise. The caller treats that 0 as no decision and goes on to the cast, which throws InvalidCastException just as it does today. So passing a string, or some other implementation of ISendMessage, behaves as before. The same path covers the exotic case of two distinct types with identical qualified names: the cast still throws there, which is better than a false tie.

Null needs care because the helper calls GetType on its argument. At present null passes the cast and the check after it returns 1. I move that check to the top of the comparer overload and test the raw argument, so null still yields 1 before anything else looks at it, and the later check on the cast result is no longer needed.

I also want this logic in one place only. CompareTo(object) can forward to the comparer overload with LanguagePrimitives.GenericComparer, the comparer that the typed overload's own summary names. For matching types the result is therefore the same ordering by receiver and then by message: for one receiver with messages 1 and 2 the cast succeeds and the message comparison still makes the first one smaller. The typed overload needs no new behaviour, since its parameter already guarantees the type, and only its summary gains a remark. The comparer passed in is deliberately not consulted for message types, because it is meant for the values of the fields.

Several comments become false or incomplete with this. The file header says ordering comes entirely from receiver and message, and the record's summary says comparison works structurally over the two fields. Both need to mention the exception for differing message types, and the summary on NewSendMessage is a good spot to say that mixed sends are ordered, since that is where the mixture arises. Equality and hashing are not part of the problem and I leave them alone.

A test should pin down the int and string pair in both directions and check that the signs are opposite and neither is zero, through both untyped overloads. It should sort a mixed list from several starting orders and expect the same sequence each time. It should also cover what must not move: same-type sends ordered by message for one receiver, null giving 1, and an unrelated object such as a string still raising InvalidCastException. A comparison of two SendMessage actions with different message types would confirm the route through Action that I only infer here.

@@ -3,8 +3,9 @@
  * internal message, an external message or the reference of an actor that stopped; a timer
  * identity compared by reference; a record that pairs a typed Akkling receiver with a message and
  * tells it when ISendMessage.Send is called; and an action union tagged by integer.
- * SendMessageImpl is built with both fields and then only read, so its equality, ordering and hash
- * all come from receiver and message. Action cases without payload share one cached instance per
+ * SendMessageImpl is built with both fields and then only read, so its equality and hash come from
+ * receiver and message. Its ordering does too, except that instances for different message types
+ * are ordered by message type. Action cases without payload share one cached instance per
  * generic instantiation. Cases with payload are made by New* factories, and each Is* property
  * checks the stored tag against that case's number.
  */
@@ -149,7 +150,8 @@
         /// <summary>
         /// Record of a typed receiver and a message, kept so the send can happen later when
         /// ISendMessage.Send is called. Equality, comparison and hashing all work structurally over
-        /// these two fields.
+        /// these two fields. Instances for different message types are never equal, but they can
+        /// still be ordered, because actions of one type may hold sends for several message types.
         /// </summary>
         [Serializable, StructuralComparison, StructuralEquality]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -228,7 +230,9 @@
                 GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
             /// <summary>
-            /// Orders first by receiver and then by message, using F#'s generic comparer.
+            /// Orders first by receiver and then by message, using F#'s generic comparer. Both
+            /// sides have the same message type here; the overloads taking object also order
+            /// instances whose message types differ.
             /// </summary>
             public int CompareTo(SendMessageImpl<T0> obj)
             {
@@ -252,22 +256,33 @@
             }
 
             /// <summary>
-            /// Casts the argument: null reaches the typed overload and yields 1, while an object of
-            /// another type throws InvalidCastException.
-            /// </summary>
-            public int CompareTo(object obj) => CompareTo((SendMessageImpl<T0>)obj);
+            /// Passes the argument to the comparer overload with F#'s generic comparer: null yields
+            /// 1, a SendMessageImpl for another message type is ordered by that type, and any other
+            /// object throws InvalidCastException.
+            /// </summary>
+            public int CompareTo(object obj) =>
+                CompareTo(obj, LanguagePrimitives.GenericComparer);
 
             /// <summary>
             /// Uses the same receiver-then-message ordering as the typed overload, but applies the
-            /// caller's comparer to both fields.
+            /// caller's comparer to both fields. Against an instance for another message type the
+            /// message types alone decide, and comp is not consulted.
             /// </summary>
             public int CompareTo(object obj, System.Collections.IComparer comp)
             {
-                // The cast throws for a non-SendMessageImpl argument; null passes the cast and is
-                // handled on the next line.
+                // A null argument makes this instance sort after it, as in the typed overload.
+                if (obj is null)
+                    return 1;
+                // The message type goes before the fields, so all sends for one message type stay
+                // together and the order remains consistent across a mixture of types.
+                if (!(obj is SendMessageImpl<T0>))
+                {
+                    int messageTypeComparison = CompareMessageTypes(obj);
+                    if (messageTypeComparison != 0)
+                        return messageTypeComparison;
+                }
+                // The cast throws for an argument that is not a SendMessageImpl at all.
                 var other = (SendMessageImpl<T0>)obj;
-                if (other is null)
-                    return 1;
                 int receiverComparison =
                     LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<
                         Akkling.ActorRefs.IActorRef<T0>
@@ -279,6 +294,28 @@
                         _msg,
                         other._msg
                     );
+            }
+
+            /// <summary>
+            /// Orders T0 against the message type of another SendMessageImpl by assembly-qualified
+            /// name. The ordinal comparison is independent of culture and changes sign when the two
+            /// sides are swapped. For example, int sorts before string, because System.Int32 comes
+            /// before System.String. Returns 0, meaning no decision, if obj is not a
+            /// SendMessageImpl of any message type.
+            /// </summary>
+            private static int CompareMessageTypes(object obj)
+            {
+                System.Type otherType = obj.GetType();
+                if (
+                    !otherType.IsGenericType
+                    || otherType.GetGenericTypeDefinition() != typeof(SendMessageImpl<>)
+                )
+                    return 0;
+                System.Type otherMessageType = otherType.GetGenericArguments()[0];
+                return string.CompareOrdinal(
+                    typeof(T0).AssemblyQualifiedName,
+                    otherMessageType.AssemblyQualifiedName
+                );
             }
 
             /// <summary>
@@ -479,7 +516,8 @@
 
             /// <summary>
             /// Wraps any ISendMessage, such as a SendMessageImpl, so the pending send it holds can
-            /// travel inside an action.
+            /// travel inside an action. Actions of one type may hold sends for different message
+            /// types; SendMessageImpl orders those by message type.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
             internal static Action<internalMsg, externalMsg, createActor> NewSendMessage(
